When a dragged unit is refused by a group, it just snaps back to where it came from with no explanation. The player cannot tell whether the group is full or the active troop limit is reached. Show a short tip that names the reason.

In OnUnitDragEnd, a drop onto a different area runs two checks that set a single `disallow` flag. A reserve unit (GroupId 0) dropped on a group is refused when that group already holds 10 units or when `troopNum >= maxTroop`. A unit moved from one group to another is refused only on the cap of 10. When the flag is set, the unit's position and parent are reset and the method returns. Nothing tells the player why. The two causes call for different actions: free a slot in that group, or pull troops back to the reserve. A bare boolean cannot say which one applied.

I want to replace the boolean with a nullable reason string. Each check stores its own message, and the refusal branch passes that message to UIManager.ShowTips before snapping the unit back. CallReserve already gives feedback the same way, with short lowercase strings such as "not enough gold" and "maximum soldiers", so the new texts follow that style. I split the combined `TotalActors >= 10 || troopNum >= maxTroop` condition so each side gets its own message. When both are true, "group is full" wins, because that group cannot take the unit even after the active total drops. The group-to-group check keeps its exact condition and only sets the message.

Nothing else changes. The result of each drop stays the same: the same conditions block it and the same positions are restored. Drops onto the unit's own area or outside every area go through the `target == null` branch and stay silent, which is fine because that is a cancel, not a refusal. Moves into the reserve never set a reason, so they still succeed.

Examples. A reserve unit dropped on Group2 while Group2 holds 10 units still snaps back, but now it also shows "group is full". A reserve unit dropped on a group holding 6, with 8 active troops and an 出战上限 of 8, now shows "active troop limit reached". A test should check both messages, the case where both limits are hit at once ("group is full"), and that a successful move shows no tip.

@@ -229,25 +229,30 @@
       int troopNum = Helper.GetTotalTroopNum();
       int maxTroop = ConfigTables.关卡.Items[PlayerData.Account.StageLv].出战上限;
       //如果拖入的队伍是主队伍判断出战上限，其他的可以往组拉
-      bool disallow = false;
+      string refusal = null;
       // Reserve to group is blocked when the group holds 10 or active troops are at the stage
       // limit. Group to group checks only the cap of 10, since the active total is unchanged.
-      // Moving into the reserve is always allowed.
+      // Moving into the reserve is always allowed. A refused drop shows its reason as a tip.
       if (unit.GroupId == 0 && target != Reserve)
       {
-        if (barracksArea.TotalActors >= 10 || troopNum >= maxTroop)
+        if (barracksArea.TotalActors >= 10)
         {
-          disallow = true;
+          refusal = "group is full";
+        }
+        else if (troopNum >= maxTroop)
+        {
+          refusal = "active troop limit reached";
         }
       }
       //拉入的目标方队伍不等于储备队伍，并且此时拉入的队伍大于十个，停止拉入
       if (unit.GroupId != 0 && target != Reserve && barracksArea.TotalActors >= 10)
       {
-        disallow = true;
-      }
-
-      if (disallow)
-      {
+        refusal = "group is full";
+      }
+
+      if (refusal != null)
+      {
+        UIManager.ShowTips(refusal);
         unit.transform.position = unit.OriginalPosition;
         unit.transform.SetParent(unit.OriginalParent);
         return;
